The age, blood pressure and heart rate values for the different risk models are each declared twice: once as a private field and once as a property that only passes the value through. The names are nearly alike and the types vary between short and float, so the boilerplate hides the one thing worth seeing and invites a mismatched pair. Please declare each of these values once, with its explanatory comment on the public member. Names, types, starting values and stored results must stay the same for callers, and the header comment must still describe the class truthfully. The other values can stay as they are.

The values I am concerned with are the ages, blood pressures and heart rates. Each one is written as a private field, then a property whose getter returns that field and whose setter assigns it. Nothing happens in between: no check, no conversion, no notification. The field exists only because the accessors need something to point at.

The cost is repetition of a kind that can go wrong. For ThirtyDayAge the type short appears on the field and again on the property, and the field name appears in the declaration, the getter and the setter. The same shape repeats for OneYearAge, IntercranialHemorrhageAge and MajorBleedAge, all of them shorts. If someone copies one block to make another and forgets to change one accessor, the result compiles cleanly and returns another model's age. I have read the accessors I am touching and every one points at its own field today, so this is not a bug being fixed. It is an opening for one being closed.

These values are also the ones where the type deserves attention. CardiacArrestAge is a float while the other ages are shorts, and MajorBleedHeartRate is a float while ThirtyDayHeartRate and OneYearHeartRate are shorts. The comments on those two floats say so and warn about truncation. With seven lines of plumbing around each value, a reader has to pick that difference out of the noise. With one declaration per value, the comment sits directly above the only line that states the type.

The natural answer is an auto-property with a get and a set. The language supplies the storage, the type is written once, and there is no field name left to mistype. Because the present accessors do nothing beyond reading and writing, an auto-property expresses exactly the same behaviour, and there is no logic that I need to find a new home for.

I did consider other shapes. One is to gather age, pressure and heart rate into a small type and hold one instance per risk model. The members do not line up well enough for that: the types differ between models, and the thirty-day systolic value is called ThirtyDaySbp while the bleed one is MajorBleedSystolicBloodPressure. Callers probably use these flat names too, so they would have to survive as forwarding properties, which brings back the pass-through code I want to be rid of.

Another option is to share a single age between the models. That would be wrong. The comment on OneYearAge states that it is separate from the other ages, and the one on CardiacArrestSystolic says the systolic values are stored independently of one another. Setting one must never move another, and separate auto-properties keep that: each has its own hidden storage.

I am limiting this to one family of values instead of sweeping through everything. Age, pressure and heart rate recur across the thirty-day, one-year, cardiac arrest, haemorrhage and major bleed groups, so they are where near-identical names and differing types meet. ExcessBloodPressure belongs with them as a pressure value, and it lies between two of the ages. The remaining values can follow later in the same way, and leaving them for now keeps this small enough to check by eye.

That choice has one consequence for the header comment. It currently says that each value is a property over a private field, which stops being true for this family. I want it to say which values are auto-properties and that the others still sit over fields. Its next claims, that the constructor assigns nothing and that every value reads 0 until a caller sets it, remain correct, since the storage behind an auto-property also starts at the default for its type.

The comment about the range of short needs a small move. It is attached to the private field behind ThirtyDayAge, where documentation tooling and editor hints for the public property do not pick it up. With the field gone it belongs on the property itself, which is also where someone assigning a value would look for it. Its wording needs no change. The other comments are already on their properties and stay with them.

Taking ThirtyDayAge as an example, suppose a caller has an int variable holding 40000 and assigns it with an unchecked cast to short. The cast happens at the caller, so the setter receives -25536. Under the present lines that number goes into the field and the getter returns -25536. With the auto-property the same number goes into the hidden storage and -25536 comes back. The wrap is the caller's doing in both cases, and I am not adding a range check that would alter it.

For the float side, assigning 64.9f to CardiacArrestAge and reading it gives 64.9f under the present lines and 64.9f with the auto-property. It becomes 64 only if the reader casts it to short, as the comment says. This is why I must copy each type with care: declaring CardiacArrestAge or MajorBleedHeartRate as short by analogy with its siblings would break code that assigns a float without a cast, and would lose the fraction for code that casts. NaN and negative values also go through untouched, because neither form inspects what it is given.

The things that could notice the difference are narrow. Code that looks up the private fields by name through reflection would no longer find them, and a serializer that works on fields would see different names. I doubt that anything does this for plain result values, but a quick search for the old field names across the program is worthwhile before I finish. Ordinary callers go through the properties, whose names, types, public getters and public setters are all kept. If an interface declares these members, an auto-property satisfies it just as the longer form does.

Inside the class, I also need to be sure that nothing else reads the fields directly. The compiler settles that for me: a leftover reference to a field that no longer exists is a build error, not a silent change. The same holds in the other direction, since a property accidentally left half converted would not compile either.

A test should fix the behaviour that a careless conversion could damage. I would construct an instance and assert that the twelve values read 0, then assign a different number to each and read them all back, which catches any crossed storage between models. CardiacArrestAge, ExcessBloodPressure and MajorBleedHeartRate should receive fractional numbers such as 64.9f and 71.8f, so that a slip to short shows up at once. A negative short on ThirtyDayAge, for instance -25536, confirms that no validation has crept in. These assertions hold for the present form as well, so they can be written first and kept unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of named float and short values, each a property over a private field with no
- * logic, validation or derivation between them. The constructor assigns nothing, so every value
+ * Holds a fixed set of named float and short values with no logic, validation or derivation
+ * between them. The age, blood pressure and heart rate values are auto-properties, and each of
+ * the others is a property over a private field. The constructor assigns nothing, so every value
  * reads 0 until a caller sets it. Unlike the patient-info, readings and version classes beside it,
  * it overrides neither Equals nor GetHashCode and defines no == operator, so two instances compare
  * by reference even when every value matches. The ComVisible(false) attribute keeps the class out
@@ -178,25 +179,13 @@
         /// short holds -32768 to 32767, and a wider integer needs an explicit cast that wraps
         /// silently when unchecked. Example: (short)40000 stores -25536.
         /// </summary>
-        private short _thirtyDayAge;
-
-        public short ThirtyDayAge
-        {
-            get => this._thirtyDayAge;
-            set => this._thirtyDayAge = value;
-        }
+        public short ThirtyDayAge { get; set; }
 
         #endregion
 
         #region ThirtyDaySbp
 
-        private short _thirtyDaySbp;
-
-        public short ThirtyDaySbp
-        {
-            get => this._thirtyDaySbp;
-            set => this._thirtyDaySbp = value;
-        }
+        public short ThirtyDaySbp { get; set; }
 
         #endregion
 
@@ -217,13 +206,7 @@
 
         #region ThirtyDayHeartRate
 
-        private short _thirtyDayHeartRate;
-
-        public short ThirtyDayHeartRate
-        {
-            get => this._thirtyDayHeartRate;
-            set => this._thirtyDayHeartRate = value;
-        }
+        public short ThirtyDayHeartRate { get; set; }
 
         #endregion
 
@@ -391,31 +374,19 @@
         #endregion
 
         #region OneYearAge
-
-        private short _oneYearAge;
 
         /// <summary>
         /// OneYearAge is separate from ThirtyDayAge, CardiacArrestAge, IntercranialHemorrhageAge
         /// and MajorBleedAge. VitalTwlPatientInfo.Age is a long, so copying it here needs a cast
         /// that wraps above 32767.
         /// </summary>
-        public short OneYearAge
-        {
-            get => this._oneYearAge;
-            set => this._oneYearAge = value;
-        }
+        public short OneYearAge { get; set; }
 
         #endregion
 
         #region OneYearHeartRate
 
-        private short _oneYearHeartRate;
-
-        public short OneYearHeartRate
-        {
-            get => this._oneYearHeartRate;
-            set => this._oneYearHeartRate = value;
-        }
+        public short OneYearHeartRate { get; set; }
 
         #endregion
 
@@ -457,33 +428,21 @@
 
         #region CardiacArrestAge
 
-        private float _cardiacArrestAge;
-
         /// <summary>
         /// Unlike the other ages, this one is a float. Casting it to short truncates toward zero,
         /// so 64.9f becomes 64.
         /// </summary>
-        public float CardiacArrestAge
-        {
-            get => this._cardiacArrestAge;
-            set => this._cardiacArrestAge = value;
-        }
+        public float CardiacArrestAge { get; set; }
 
         #endregion
 
         #region CardiacArrestSystolic
-
-        private short _cardiacArrestSystolic;
 
         /// <summary>
         /// The systolic values here, ThirtyDaySbp and MajorBleedSystolicBloodPressure are all
         /// shorts, but they are stored independently of one another.
         /// </summary>
-        public short CardiacArrestSystolic
-        {
-            get => this._cardiacArrestSystolic;
-            set => this._cardiacArrestSystolic = value;
-        }
+        public short CardiacArrestSystolic { get; set; }
 
         #endregion
 
@@ -540,41 +499,23 @@
 
         #region IntercranialHemorrhageAge
 
-        private short _intercranialHemorrhageAge;
-
         /// <summary>
         /// The property is spelled "Intercranial" while TpiIntracranialHemorrhage is spelled
         /// "Intracranial". A search for related members needs both spellings.
         /// </summary>
-        public short IntercranialHemorrhageAge
-        {
-            get => this._intercranialHemorrhageAge;
-            set => this._intercranialHemorrhageAge = value;
-        }
+        public short IntercranialHemorrhageAge { get; set; }
 
         #endregion
 
         #region ExcessBloodPressure
 
-        private float _excessBloodPressure;
-
-        public float ExcessBloodPressure
-        {
-            get => this._excessBloodPressure;
-            set => this._excessBloodPressure = value;
-        }
+        public float ExcessBloodPressure { get; set; }
 
         #endregion
 
         #region MajorBleedAge
 
-        private short _majorBleedAge;
-
-        public short MajorBleedAge
-        {
-            get => this._majorBleedAge;
-            set => this._majorBleedAge = value;
-        }
+        public short MajorBleedAge { get; set; }
 
         #endregion
 
@@ -608,29 +549,17 @@
 
         #region MajorBleedSystolicBloodPressure
 
-        private short _majorBleedSystolicBloodPressure;
-
-        public short MajorBleedSystolicBloodPressure
-        {
-            get => this._majorBleedSystolicBloodPressure;
-            set => this._majorBleedSystolicBloodPressure = value;
-        }
+        public short MajorBleedSystolicBloodPressure { get; set; }
 
         #endregion
 
         #region MajorBleedHeartRate
-
-        private float _majorBleedHeartRate;
 
         /// <summary>
         /// This heart rate is a float, while ThirtyDayHeartRate and OneYearHeartRate are shorts. A
         /// float-to-short cast truncates, so 71.8f becomes 71.
         /// </summary>
-        public float MajorBleedHeartRate
-        {
-            get => this._majorBleedHeartRate;
-            set => this._majorBleedHeartRate = value;
-        }
+        public float MajorBleedHeartRate { get; set; }
 
         #endregion
 
